Scanning an access QR code always drops a new peer into the "Auto" group, and a peer that already exists always stays in its current group. Callers that let the user pick a destination group while scanning have no way to pass that choice through. Saving should accept an optional group name that places the peer, new or existing, in that group. Callers that give nothing should keep today's behaviour.

Today `SaveAsync` picks the group in one of two ways. If bootstrap returns a peer whose trimmed machine id matches the payload, it looks up that peer's `GroupId` in `bootstrap.Groups`. If no peer matches, it calls `client.EnsureGroupAsync("Auto", ct)`. The upsert then sends `existing?.GroupId ?? group.Id`, so an existing peer's group id is always carried over. The group name is hard-coded and the existing peer's group is fixed. Nothing in the signature lets a caller say where the scanned machine should go.

I will add an optional `string? targetGroup = null` parameter after `ct`. It has to go last: putting it before the token would break any caller that passes the token positionally. A null or whitespace-only value counts as "no choice", and otherwise I trim the value. When a name is given, I resolve it through `EnsureGroupAsync`, the same call already used for "Auto", so the server probably creates the group if it is missing. That result becomes `group` for both new and existing peers, and the upsert sends `group.Id` instead of the carried-over id. When no name is given, the existing two branches run unchanged. I considered a separate flag for moving existing peers, but a user who picks a group while scanning a known machine clearly wants it there. A second switch would only add combinations.

The `group` variable keeps its non-null declaration with the `!` on the lookup branch. The ensured branch always yields a group, and the null case still only arises when an existing peer's group is missing from the list. The `GroupName` line needs no change: with a target, `group?.Name` is the ensured group's name, and without one the fallback to `existing?.GroupName` and then "All" stays as it is. The ensure call happens before the second `accountUnchanged()` check, just as the "Auto" ensure does today. Three comments become false and need rewording: the one about a missing existing group, the one about carried-over fields (GroupId is only carried over without a target), and the header, which says a new peer always lands in "Auto".

Take an existing peer in group 7 ("Office") and a call with `targetGroup` "Clients". Today the upsert sends GroupId 7 and GroupName "Office". With the change it sends the id and name that `EnsureGroupAsync("Clients")` returns. For a new peer with `targetGroup` set to " ", the value is whitespace-only, so `EnsureGroupAsync("Auto")` runs and the GroupId is the Auto group's id, exactly as now. Calls that omit the argument compile and behave exactly as before.

A test should cover several cases. An existing peer moves when a target is given. A new peer goes to the target rather than "Auto". Blank or whitespace targets fall back to the old rules. The name passed to `EnsureGroupAsync` is trimmed. The returned tuple still carries the `GroupId` from the server's reply.

@@ -1,7 +1,8 @@
 /*
  * Registers or updates the peer described by a scanned access QR payload through the api client,
  * and returns the name it saved plus the group id the server reports. It reuses a peer from the
- * bootstrap list whose machine id matches; otherwise it places the peer in an "Auto" group. The
+ * bootstrap list whose machine id matches; otherwise it places the peer in an "Auto" group. A
+ * non-blank targetGroup overrides both and puts the peer, new or existing, in that group. The
  * accountUnchanged callback is checked after bootstrap and again just before the upsert, so an
  * account switch during the awaits throws before anything is written.
  */
@@ -19,7 +20,8 @@
         api client,
         AccessQrPayload payload,
         Func<bool> accountUnchanged,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        string? targetGroup = null)
     {
         EViewApiBootstrapResponse bootstrap = await client.GetBootstrapAsync(ct);
         if (!bootstrap.Ok || !accountUnchanged())
@@ -29,11 +31,15 @@
         // duplicates the first match wins.
         EViewApiPeerDto? existing = bootstrap.Peers.FirstOrDefault(x =>
             string.Equals(x.MachineId?.Trim(), payload.MachineId, StringComparison.OrdinalIgnoreCase));
-        // If the existing peer's group is absent from the list, group is null and GroupName below
-        // falls back to the peer's own GroupName.
-        EViewApiGroupDto group = existing != null
-            ? bootstrap.Groups.FirstOrDefault(x => x.Id == existing.GroupId)!
-            : await client.EnsureGroupAsync("Auto", ct);
+        // A non-blank target group (trimmed) is ensured and used for new and existing peers alike.
+        string? wanted = string.IsNullOrWhiteSpace(targetGroup) ? null : targetGroup.Trim();
+        // Without a target, an existing peer keeps its group; if that group is absent from the list,
+        // group is null and GroupName below falls back to the peer's own GroupName.
+        EViewApiGroupDto group = wanted != null
+            ? await client.EnsureGroupAsync(wanted, ct)
+            : existing != null
+                ? bootstrap.Groups.FirstOrDefault(x => x.Id == existing.GroupId)!
+                : await client.EnsureGroupAsync("Auto", ct);
         string owned = existing?.OwnName?.Trim() ?? "";
         // An own name equal to the machine id counts as unnamed, so "ABC1" stored for machine
         // "abc1" gets replaced by the payload's display name, or the machine id when that is
@@ -49,15 +55,16 @@
         if (!accountUnchanged())
             throw new InvalidOperationException("Account changed.");
 
-        // Id, UserMachine, GroupId and Merge are carried over from an existing peer; a new peer
-        // gets 0, empty and the ensured group.
+        // Id, UserMachine and Merge are carried over from an existing peer; a new peer gets 0 and
+        // empty. GroupId is the ensured group's when a target is given or the peer is new, and the
+        // existing peer's own otherwise.
         EViewApiPeerDto saved = await client.UpsertPeerAsync(new()
         {
             PeerId = existing?.Id ?? 0,
             MachineId = payload.MachineId,
             UserMachine = existing?.UserMachine ?? "",
             OwnName = name,
-            GroupId = existing?.GroupId ?? group.Id,
+            GroupId = wanted != null ? group.Id : existing?.GroupId ?? group.Id,
             GroupName = group?.Name ?? existing?.GroupName ?? "All",
             Merge = existing?.Merge ?? 0,
             AccessPassword = payload.Password,
